Asking a frame whether it is virtual can change it for good. If the address is blank at the moment someone reads `IsVirtual`, the frame stays virtual even after a proper address is filled in, and the address is then written out as empty when the configuration is saved. Frames loaded from a configuration that has no address get stuck the same way.

A frame should count as virtual when it was explicitly marked so, or while it has no address. Reading `IsVirtual` must not alter the frame. Frames deliberately marked virtual stay virtual whatever their address.

The trouble is in the `IsVirtual` getter. When the flag is false and `ipAddress` is null or empty, it does not just report true, it writes true into the `isVirtual` field. From then on the field no longer says what anyone asked for; it records that somebody happened to look while the address was blank. The `IpAddress` setter only stores the string, so nothing undoes that write unless a caller explicitly sets `IsVirtual` back to false or overwrites the whole frame through `CopyFrom`.

This matters because of what is done with the answer. When a configuration is saved, the frame's address is written as an empty string if `IsVirtual` is true, and as `IpAddress` otherwise. A stuck flag therefore loses a perfectly good address on save, and nothing in the frame hints at why.

Take a frame with the flag false and a non-empty address A. Its address is cleared, `IsVirtual` is read, and then a new address B is assigned. Today the read returns true and sets the field, so after B is assigned `IsVirtual` still returns true. Leave out the middle read and the same sequence ends in false. With the new getter, the middle read returns true because the address is empty, the field stays false, and after B is assigned the result is false. The two sequences then agree, which is the property I want.

There is a second way into the same state. `CopyFrom(FrameConfig config)` sets `isVirtual` to `string.IsNullOrEmpty(ipAddress)`, which again stores a conclusion drawn from the address as if it were a decision. For a config with an empty `IPAddress` the field becomes true straight away, with no read involved, and assigning A later leaves the frame virtual. Mending only the getter would leave this case broken, so both places have to change together.

The cleanest rule is to let the field hold only the explicit mark and work the rest out on demand: the getter returns `isVirtual || string.IsNullOrEmpty(ipAddress)`. For any given pair of field and address that is exactly what the present getter returns; only the write disappears. In the config copy the field simply becomes false, since the only evidence taken there is the address, and the getter already covers that. An empty config address still reads as virtual immediately after copying, and a non-empty one still reads as not virtual.

The obvious alternative is to have the `IpAddress` setter clear the flag whenever a non-empty address arrives. I reject that because it cannot tell a frame marked virtual on purpose from one that was merely without an address. Someone who sets `IsVirtual` to true and then stores an address gets a virtual frame today, and that has to survive. It would also make the outcome depend on the order in which the two properties are assigned, which is the same kind of surprise I am trying to get rid of.

The frame-to-frame copy needs no change in behaviour, but it deserves a comment. It assigns `from.isVirtual`, the field, and with the new meaning that is precisely right: the mark travels, and the address travels beside it. Using the property there would look harmless and would turn "has no address yet" into a permanent mark on the copy. Today the copy inherits whatever earlier reads did to the source; once reads stop writing, that dependence goes away without touching the assignment.

One more consequence is worth stating. A caller can set `IsVirtual` to false on a frame that has no address. Now the next read overwrites that choice with true. Afterwards the read still returns true while the address is empty, but the false is kept and takes effect as soon as an address is assigned. I describe this on the property, because setting false and reading back true otherwise looks odd.

I keep the field name `isVirtual` and the public signatures as they are. Frames probably pass through a serializer, and if it reads private fields a rename could affect stored data; whether it does still has to be checked. If it goes through the property, the value it reads for a given state is the same as before. I would also check for any screen that assigns an address to a frame loaded without one and expects it to remain virtual; such code should set `IsVirtual` itself.

Tests should pin down the sequences rather than single reads. A frame whose address is blanked, read and refilled must end up not virtual, and so must a frame copied from a config with an empty address once it is given one. A frame marked virtual must stay virtual with a non-empty address. A copy taken from an unmarked frame without an address, after `IsVirtual` has been read on the source, must stop being virtual when the copy gets its own address. Both null and the empty string should be tried as the missing address.

@@ -4,6 +4,8 @@
  * model info, which the Model setter replaces wholesale. A frame can be built from explicit
  * values, from a FrameConfig, or from another frame. Both copy paths reset the model first and
  * then overwrite its details, and only the frame-to-frame copy carries outputs across.
+ * A frame is virtual when it has been marked so, and also for as long as it has no IP address.
+ * Only the mark is stored; the missing address is checked each time the question is asked.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,10 @@
                 return;
             }
             ipAddress = config.IPAddress;
-            isVirtual = string.IsNullOrEmpty(ipAddress);
+            // The config has no mark of its own, only an address. An empty address already makes
+            // IsVirtual report true, so storing that here would keep the frame virtual after it
+            // is given an address.
+            isVirtual = false;
             frameID = config.FrameID;
             // Assigning Model replaces modelInfo with a new object, so the CopyFrom on the next
             // line fills that new instance rather than the previous one.
@@ -66,6 +71,8 @@
                 return;
             }
             ipAddress = from.ipAddress;
+            // Copies the stored mark, not the IsVirtual property, which is also true for a source
+            // that merely has no address yet.
             isVirtual = from.isVirtual;
             frameID = from.frameID;
             Model = from.Model;
@@ -82,6 +89,11 @@
 
         private string ipAddress;
 
+        /// <summary>
+        /// Address of the frame. While it is null or empty the frame is reported as virtual.
+        /// Assigning an address ends that, unless the frame has been marked virtual through
+        /// IsVirtual, in which case it stays virtual.
+        /// </summary>
         public string IpAddress {
             get { return ipAddress; }
             set { ipAddress = value; }
@@ -129,16 +141,20 @@
                 }
             }
         }
+
+        // Holds only the explicit mark. It must not be set merely because the address is empty.
         private bool isVirtual;
 
+        /// <summary>
+        /// True if the frame has been marked virtual, or while it has no IP address. Setting this
+        /// to false on a frame without an address is remembered, and takes effect once an address
+        /// is assigned.
+        /// </summary>
         public bool IsVirtual {
             get {
                 // A frame with an empty address is reported as virtual even if the flag was
-                // cleared, and the flag is rewritten to true.
-                if (!isVirtual && string.IsNullOrEmpty(ipAddress)) {
-                    isVirtual = true;
-                }
-                return isVirtual;
+                // cleared, but the flag itself is left alone so that reading has no side effect.
+                return isVirtual || string.IsNullOrEmpty(ipAddress);
             }
             set { isVirtual = value; }
         }
